Several command line tests prove less than they claim. The i900 cases share one parser, so a value left over from an earlier command line could satisfy a later check, and the first failure hides the rest. The batch run that must refuse an incomplete i900 line checks only code 2, which an unknown family also gives. The type check switch is tried only when given twice. Make each of these cases stand on its own, keep reuse of one i900 parser covered on purpose, and lose none of the existing checks, so that a failure points at its real cause.

The i900 checks run as one long test. A single BatchValidationI900 is made at the top, and command lines for SFTP, OPCUA, removable media and the controller connection are then fed to it in turn. Every check after the first therefore looks at an object that has already been filled by something else.

That matters because these classes hand their results over through properties. If RunValidation stops setting one of them for a given kind of target, the property may still hold what an earlier call put there. A check can then pass on a leftover. I do not know that any property leaks today, but the present test has no way of telling a value that was just set from one that was merely kept.

The second cost is in reading a failure. When the default timeout is no longer 120, the test stops at that line, and nothing is learned about OPCUA, TargetDir= or the controller word. These are separate promises about the command line, and they deserve separate results with names that say which promise broke.

So I give each kind of target its own test and its own parser. The argument arrays and expected values stay exactly as they are; only the object they run against becomes new. Take the -c500batch line with user and secret. At present it runs on a parser that has just reported SFTP with the user sftp. Afterwards it runs on an untouched one, and must still return 0, report OPCUA and give user as the name in the credentials.

A table of command lines with expected connection types is the obvious alternative. I decide against it for the connection tests, because each case checks something different besides the type: a default user and timeout in one, credentials in another, the define in a third. A table would need mostly empty columns or would lose those checks. Plain tests keep the explanatory comments next to the values they explain.

Splitting has one side effect I want to avoid. The long test happens to show that one parser can be used for several command lines, and that would quietly disappear. I therefore state it as a test of its own. One reused parser takes the four accepted lines in their present order, a new parser takes each line beside it, and both must return 0 and agree on CommunicationType. I compare only that property, since it is the one checked for all four lines today. Whether a user name or define is cleared between calls is not something the present checks establish, and I do not want to invent a rule for it.

The same test ends with the misplaced word, the line that has Controller after the address. Both a new parser and the reused one must return 2. I leave the connection type alone after a refusal, because nothing says what it should hold then, and pinning it would turn an accident into a requirement.

The batch run has a different weakness. The line "i900 fw.lfw 10.0.0.5" must return 2, and that is all that is checked. Just below, "i700 fw.lfw 10.0.0.5" also returns 2, with text starting "Unknown device family: i700". If i900 ever fell out of the list of known families, the first line would probably still return 2 and the test would stay green for the wrong reason. Requiring that the output does not contain "Unknown device family" separates the two. With that in place, the i900 line passes only when it is refused for something other than its family. I do not pin the complete message, since only its code is established for this line.

For the 8400, the address with a baud rate is refused with 3 by a parser that has already taken another command line. The reasoning about leftovers applies here too: a refusal could depend on an address or number kept from before. I add the same array against a new BatchValidation8400 and keep the present check beside it, so both the first use and the later use must give 3. Splitting that test would gain little, as the two assertions sit together and say one thing.

The switch test gives DisableTypeCheck before the file and disabletypecheck after the target in the same command line. Because both spellings are present, the stored value does not show which of them set it. If the lower-case spelling were accepted but ignored, the call could still return 0 with the DISABLETYPECHECK key true. I turn this into a theory with four command lines: the mixed-case spelling alone before the file, the lower-case spelling alone at the end, the upper-case spelling alone at the end, and the present pair. Each must return 0, set the key and leave LfwFile as fw.lfw. A line such as "9400 fw.lfw 1 disabletypecheck" then has no other switch to hide behind. Here a table does fit, because all four cases share exactly the same expectations.

Theory data is easiest to read as a command line in one string, so I need a small helper that puts x in the program's place and splits on spaces. For "9400 fw.lfw 1 disabletypecheck" it yields x, 9400, fw.lfw, 1 and disabletypecheck, the same shape the parsers receive now. It cannot express an argument containing a space, but none of the lines I pass through it has one. Quoting belongs to the whole-line entry point and I do not imitate it here. Apart from the one in the switch test, the existing arrays stay as arrays, since rewriting them would only make the checks harder to compare with what they were.

What remains to be confirmed is that every case holds on a new parser. The comments describe the results as following from the arguments alone, so I expect them to. Should one fail, it would mean that the result depended on an earlier call, which is precisely what these tests ought to reveal, and the parser would then be the place to look. No other part of the program needs to change, and the test framework already in use has everything required.

@@ -41,6 +41,8 @@
 
             (code, output) = FirmwareLoaderProgram.Run(this.home, "i900 fw.lfw 10.0.0.5");
             Assert.Equal(2, code);
+            // The family itself is known, so the refusal must not be the one for unknown families.
+            Assert.DoesNotContain("Unknown device family", output);
 
             (code, output) = FirmwareLoaderProgram.Run(this.home, "i700 fw.lfw 10.0.0.5");
             // An unknown family also gives code 2, with a message naming it.
@@ -49,7 +51,7 @@
         }
 
         [Fact]
-        public void TheI900TargetAndSwitchesChooseTheConnection()
+        public void TheI900DefaultsToSftp()
         {
             var parser = new BatchValidationI900();
             // Family, firmware file, an IP address and a log file are enough here, and they
@@ -58,24 +60,70 @@
             Assert.Equal("SFTP", parser.CommunicationType);
             Assert.Equal("sftp", parser.FtpUser);
             Assert.Equal(120, parser.ResetTimeout);
+        }
 
+        [Fact]
+        public void TheC500BatchFamilyChoosesOpcuaAndTakesCredentials()
+        {
+            var parser = new BatchValidationI900();
             // This family name gives OPCUA, and the two arguments after the log file become the
             // credentials.
             Assert.Equal(0, parser.RunValidation(new[] { "x", "-c500batch", "fw.lfw", "10.0.0.5", "log.txt", "user", "secret" }));
             Assert.Equal("OPCUA", parser.CommunicationType);
             Assert.Equal("user", parser.Credentials.Username);
+        }
 
+        [Fact]
+        public void TheTargetDirPrefixChoosesRemovableMedia()
+        {
+            var parser = new BatchValidationI900();
             // The TargetDir= prefix selects removable media, and the text after it becomes the
             // define.
             Assert.Equal(0, parser.RunValidation(new[] { "x", "i900", "fw.lfw", "TargetDir=/media/stick", "log.txt" }));
             Assert.Equal("RemovableDataMedia", parser.CommunicationType);
             Assert.Equal("/media/stick", parser.CommunicationDefine);
+        }
 
+        [Fact]
+        public void ControllerCountsOnlyBeforeTheAddress()
+        {
+            var parser = new BatchValidationI900();
             // "controller" before the address gives Controller_SFTP. In a later position, as on
             // the next line, the same word gives code 2.
             Assert.Equal(0, parser.RunValidation(new[] { "x", "i900", "fw.lfw", "controller", "10.0.0.5", "log.txt" }));
             Assert.Equal("Controller_SFTP", parser.CommunicationType);
             Assert.Equal(2, parser.RunValidation(new[] { "x", "i900", "fw.lfw", "10.0.0.5", "Controller", "u", "log.txt" }));
+        }
+
+        /// <summary>Splits a command line without quoted parts, with "x" in the program's place.</summary>
+        private static string[] Arguments(string commandLine)
+        {
+            return ("x " + commandLine).Split(' ');
+        }
+
+        [Fact]
+        public void AReusedI900ParserChoosesTheConnectionLikeANewOne()
+        {
+            var reused = new BatchValidationI900();
+            string[] accepted =
+            {
+                "i900 fw.lfw 10.0.0.5 log.txt",
+                "-c500batch fw.lfw 10.0.0.5 log.txt user secret",
+                "i900 fw.lfw TargetDir=/media/stick log.txt",
+                "i900 fw.lfw controller 10.0.0.5 log.txt",
+            };
+            foreach (string commandLine in accepted)
+            {
+                var fresh = new BatchValidationI900();
+                Assert.Equal(0, fresh.RunValidation(Arguments(commandLine)));
+                Assert.Equal(0, reused.RunValidation(Arguments(commandLine)));
+                Assert.Equal(fresh.CommunicationType, reused.CommunicationType);
+            }
+
+            // The misplaced word is refused with or without earlier command lines.
+            const string misplaced = "i900 fw.lfw 10.0.0.5 Controller u log.txt";
+            Assert.Equal(2, new BatchValidationI900().RunValidation(Arguments(misplaced)));
+            Assert.Equal(2, reused.RunValidation(Arguments(misplaced)));
         }
 
         [Fact]
@@ -94,17 +142,23 @@
             Assert.Equal(0, parser8400.RunValidation(new[] { "x", "8400", "fw.lfw", "10.0.0.5", "user", "pw", "log.txt", "5", "6" }));
             Assert.Equal("FTP", parser8400.CommunicationType);
             Assert.Equal(new[] { 5, 6 }, parser8400.AdditionalIntData);
-            // This address and baud rate combination gives code 3.
+            // This address and baud rate combination gives code 3, on a new parser as well as on
+            // one that has already taken a command line.
+            Assert.Equal(3, new BatchValidation8400().RunValidation(new[] { "x", "8400", "fw.lfw", "0.0.0.5", "9600" }));
             Assert.Equal(3, parser8400.RunValidation(new[] { "x", "8400", "fw.lfw", "0.0.0.5", "9600" }));
         }
 
-        [Fact]
-        public void ASwitchGivenTwiceIsTakenOnce()
+        [Theory]
+        [InlineData("9400 DisableTypeCheck fw.lfw 1")]
+        [InlineData("9400 fw.lfw 1 disabletypecheck")]
+        [InlineData("9400 fw.lfw 1 DISABLETYPECHECK")]
+        [InlineData("9400 DisableTypeCheck fw.lfw 1 disabletypecheck")]
+        public void ASwitchIsTakenInAnyCaseAndEvenTwice(string commandLine)
         {
             var parser = new BatchValidation9400();
             // The switch is matched without regard to case and stored under its upper-case key.
             // Even placed before the file, it does not disturb LfwFile.
-            Assert.Equal(0, parser.RunValidation(new[] { "x", "9400", "DisableTypeCheck", "fw.lfw", "1", "disabletypecheck" }));
+            Assert.Equal(0, parser.RunValidation(Arguments(commandLine)));
             Assert.True(parser.NonDefaultArguments["DISABLETYPECHECK"]);
             Assert.Equal("fw.lfw", parser.LfwFile);
         }
